Finished levels are never cleaned up. Winning or losing only forgets the current level, and terminating a level ends it without unbinding it. A level object that the controller instantiated stays active in the scene with its enemies. The next load either adopts that finished level again or leaves the old one running beside the new one. Terminating a level never advances, because a level still counts as loaded. Once a level is won, lost or terminated, it should be released: levels the controller created are removed, and preloaded scene levels are no longer picked up.

The controller tracks the current level with two references, `m_LevelObject` and `m_LevelDesc`. `HasLevel` only checks whether `m_LevelObject` is non-null. `LoadLevel` does nothing while a level is bound. When no level is bound, it looks for an object tagged "Level" that is active and adopts it. Failing that, it instantiates the selector's next prefab and binds the copy. `SetLevel(null)` is the only way to unbind, and all it does is null the two fields. It does nothing to the object that was bound.

That gives three separate ways to go wrong. `WinLevel` and `LooseLevel` call `SetLevel( null )`, which forgets the level but leaves its GameObject active in the scene. For a level that `LoadLevel` instantiated, nothing ever destroys that copy, so its enemies and geometry stay alive. If the prefab carries the "Level" tag, which is probably the case since preloaded scene levels are found by that tag, the next `LoadLevel` finds the old finished copy through `FindGameObjectWithTag`. It adopts that copy instead of asking the selector, and calls `PreloadWave` and `OnStartLevel` on it again. If the prefab is not tagged, a new copy is instantiated beside the old one and finished levels pile up.

`TerminateLevel` is worse. It calls `m_LevelDesc.EndLevel( false )` but never unbinds, so `HasLevel` stays true. It then switches to `kStateLoadNextLevel`. On the next fixed step, `PerformUpdate` calls `LoadLevel`, which sees a bound level and returns. The state moves straight to `kStatePlayLevel` on the level that was just ended. The comment in that case promises that a LevelDescription is bound when play begins, which is true, but it is the wrong one.

Take an example: a level instantiated from the selector, then terminated with `new_game` false. Today, `EndLevel(false)` runs and `m_LevelObject` still points at the instance. `LoadLevel` skips, and play resumes on the ended level. With the change, the level is ended and then released. The instance is deactivated and destroyed, and both references are cleared. `LoadLevel` then finds no active "Level" object and instantiates `m_LevelSelector.SelectNextLevel()`, so the player gets the next level.

The fix needs ownership. The controller may destroy only what it created. A preloaded level is part of the scene, and destroying it would be wrong. It still has to stop being picked up after it is finished, though. `LoadLevel` already checks `preloaded.activeSelf`, which suggests an inactive tagged object was always meant to be skipped. Deactivating a finished preloaded level therefore fits the existing lookup. So I add a private flag, `m_LevelInstantiated`, next to the other level fields. It is true only when the bound object came from the instantiate branch of `LoadLevel`.

Where to set the flag takes some care. `SetLevel` is public and is the common path for binding. It resets the flag to false at its top, so any level bound from outside, or the preloaded one, counts as not owned. In the instantiate branch, `LoadLevel` first binds the instance through `SetLevel` and then sets the flag to whether the instance is non-null. The reset inside `SetLevel` therefore cannot wipe it out. The other order would break, because `SetLevel` would clear the flag after it was set.

Releasing lives in one private method, `ReleaseLevel`. `WinLevel`, `LooseLevel` and `TerminateLevel` use it in place of their current handling. It copies the bound object and the flag into locals and unbinds through `SetLevel( null )`. Then it deals with the object. I considered making `SetLevel( null )` itself destroy or deactivate the object. But `SetLevel` is public, and any outside caller that uses it to merely unbind would suddenly lose the object. Unbinding keeps its present meaning, and the stronger release stays inside the controller's own lifecycle methods.

Timing matters inside the release. `Destroy` is deferred to the end of the frame. `TerminateLevel` uses `ChangeStateNow`, and several fixed steps can run in one frame. So `LoadLevel` can run before the destroyed object is really gone, and `FindGameObjectWithTag` would still return it. To close that gap, the release always calls `SetActive( false )` first. That takes effect at once, and the tag lookup returns only active objects. After that, the object is destroyed only if the flag says it was instantiated. A preloaded level simply stays inactive in the scene.

The second edge case is a level that has already removed itself. `EndLevel( false )` might destroy its own GameObject; whether it does still has to be checked. Unity's overloaded equality reports a destroyed object as null, so the release returns early when the saved object compares equal to null. It never calls `SetActive` on a dead object. The same guard covers releasing when nothing is bound, for example if `TerminateLevel` runs after a win has already released the level.

`TerminateLevel` keeps its order. It ends the level through `m_LevelDesc.EndLevel( false )` while the description is still bound, then releases, then picks the next state exactly as before: `kStateEndGame` at player level 100, otherwise new game or next level according to `new_game`. Releasing before the branch means even the end-game path leaves no finished level active. `WinLevel` still sends its analytics hit before releasing and still requests `kStateOutcomeLevel` through `ChangeStateNext`. `LooseLevel` still requests `kStateNewGame`. Only what happens to the level object changes.

A caller will notice two things. After a win, loss or termination, the level GameObject is inactive, and if the controller created it, it is destroyed. `HasLevel` now turns false after `TerminateLevel`, where it used to stay true. `GetLevel` already returned null after a win or loss, so nothing changes for it there. It now also returns null after termination. `DestroyActor` already skips level bookkeeping when `m_LevelDesc` is null, so actors dying while the released level is torn down do not reach a stale description. If actors report death from their own teardown, the AI controller and camera shake could still be triggered. That probably does not happen, since deaths appear to be reported on kill rather than on destroy.

The header comment says that WinLevel, LooseLevel and TerminateLevel "end or clear" the level, which no longer describes the lifecycle fully. I rewrite it to say they release the level, destroying what was instantiated and deactivating what was preloaded. The comment in `LoadLevel` about reusing an active tagged object gains a note that released preloaded levels are inactive and so are skipped. The comment in `TerminateLevel` says the level is ended and released first.

A test should pin down several cases. Winning an instantiated level leaves no active "Level" object, and the next `kStateLoadNextLevel` binds a fresh instance from the selector. Terminating with `new_game` false makes `HasLevel` false and results in a different level object being bound once play resumes. A preloaded scene level that is won ends up inactive and is not destroyed, and the next load instantiates from the selector. A terminate that runs two fixed steps in one frame must not re-adopt the level being destroyed.

@@ -1,10 +1,12 @@
 /*
  * Drives the level lifecycle from the shared StateController. Each fixed step reads the current
  * state, moves an empty state to a new game and, in the load-next-level state, adopts or creates a
- * level before switching to play. WinLevel, LooseLevel and TerminateLevel end or clear the current
- * level and request the next state. DestroyActor sends actor deaths either to the player-loss path
- * or to the enemy bookkeeping of the AI and the level. SetLevel binds a level object together with
- * its LevelDescription, and HasLevel reports whether one is bound.
+ * level before switching to play. WinLevel, LooseLevel and TerminateLevel release the current
+ * level and request the next state: the level object is deactivated, and destroyed as well when it
+ * was instantiated here, so the next load never adopts a finished level. DestroyActor sends actor
+ * deaths either to the player-loss path or to the enemy bookkeeping of the AI and the level.
+ * SetLevel binds (or, with null, only unbinds) a level object together with its LevelDescription,
+ * and HasLevel reports whether one is bound.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     PlayerStats m_player_stats = null;
     GameObject m_LevelObject = null;
     LevelDescription m_LevelDesc = null;
+    // True when the bound level object was instantiated by LoadLevel and is therefore owned (and
+    // destroyed on release) by this controller; false for levels that were preloaded in the scene.
+    bool m_LevelInstantiated = false;
     LevelSelector m_LevelSelector = null;
     AIController m_ai_controller = null;
     CameraController m_camera_controller;
@@ -82,7 +87,7 @@
 	public void WinLevel()
 	{
 		AnalyticsManager.sendEventHit ("player", "win", "level", SingletonController<PlayerStats>.Instance.Xp.Value);
-		SetLevel( null );
+		ReleaseLevel();
 		SingletonController<StateController>.Instance.ChangeStateNext(GameStates.kStateOutcomeLevel);
 	}
 
@@ -92,7 +97,7 @@
 
 	public void LooseLevel()
 	{
-		SetLevel( null );
+		ReleaseLevel();
 		SingletonController<StateController>.Instance.ChangeStateNext(GameStates.kStateNewGame);
 	}
 
@@ -102,12 +107,17 @@
 		if(!HasLevel()) {
 			//some levels are preloaded 
 			var preloaded = GameObject.FindGameObjectWithTag("Level");
-			// An active object tagged Level that is already in the scene is reused. Otherwise the
-			// selector's next prefab is instantiated and bound.
+			// An active object tagged Level that is already in the scene is reused. Released levels
+			// are deactivated, so a finished level is never adopted again. Otherwise the selector's
+			// next prefab is instantiated and bound.
 			if(preloaded != null && preloaded.activeSelf) {
 				SetLevel(preloaded);
 			} else {
-				SetLevel( Instantiate( m_LevelSelector.SelectNextLevel() ) as GameObject );
+				GameObject instance = Instantiate( m_LevelSelector.SelectNextLevel() ) as GameObject;
+				SetLevel( instance );
+				// Only a level created here is owned by this controller and destroyed on release.
+				// SetLevel resets the flag, so it is set after binding.
+				m_LevelInstantiated = instance != null;
 			}
 		}
 	}
@@ -123,11 +133,13 @@
 
 	public void TerminateLevel(bool new_game)
 	{
-		// Any bound level is ended first. Then player level 100 ends the game; otherwise new_game
-		// chooses between a fresh game and the next level.
+		// Any bound level is ended and released first, so a following load starts a fresh level.
+		// Then player level 100 ends the game; otherwise new_game chooses between a fresh game and
+		// the next level.
 		if (m_LevelDesc != null) {
 		    m_LevelDesc.EndLevel( false );
 		}
+		ReleaseLevel();
 		
 		//if we won the game
 		if(SingletonController<PlayerStats>.Instance.Level.Value == 100)
@@ -184,7 +196,32 @@
 		return m_LevelObject != null;
 	}
 
+	///<summary>
+	///<b> Unbind the current level and take its object out of play. </b>
+	///</summary>
+	void ReleaseLevel() {
+		GameObject level_object = m_LevelObject;
+		bool instantiated = m_LevelInstantiated;
+
+		SetLevel( null );
+
+		// Unity reports a destroyed object as null, so a level that already removed itself while
+		// ending (or no level at all) is skipped here.
+		if (level_object == null)
+			return;
+
+		// Deactivation is immediate, unlike Destroy, so a LoadLevel running later in the same
+		// frame cannot find this level by its tag.
+		level_object.SetActive( false );
+
+		// Preloaded levels belong to the scene and stay there inactive.
+		if (instantiated) {
+			Destroy( level_object );
+		}
+	}
+
 	public void SetLevel(GameObject l) {
+		m_LevelInstantiated = false;
 		if(l == null)
 		{
 			m_LevelObject = null;
